Every tree the generator places has exactly the same shape: a trunk four cells tall with the same crown on top. On a wide world this makes forests look stamped out, with every canopy at one height above the ground. I would like each tree to get its own trunk height, picked at random within a small range, with the crown still sitting directly on its trunk. The existing safety rule must still hold: a tree that does not fit is skipped and leaves no partial blocks. A range of exactly four should give today's trees back.

Today the tree pass in CreateTerrain picks a random column, takes the cell just above its highest block as the base, and calls TryToPlaceTree. That method hard-codes the shape. The trunk loop runs i from 0 to 3, the wide layer of leaves covers j = 4 and 5, and the narrow layer covers j = 6 and 7. The same numbers appear twice, once in the pass that checks every cell is air and once in the pass that writes the blocks. Every tree is therefore identical, and nothing in the file lets that vary.

The fix belongs in the file's own job. The generator already draws the surface walk, ore cluster sizes and tree columns from UnityEngine.Random, so a random trunk height fits its style. I will give the class two static ints, minTrunkHeight and maxTrunkHeight, declared next to the other tuning statics in the same comma style and with a summary comment like the one on the walk parameters. For defaults I take 3 and 6. That keeps the present height of 4 inside the range and lets trees go both shorter and noticeably taller.

I will draw the height in the caller and pass it into TryToPlaceTree, rather than drawing it inside the method. Drawn in the caller, the method only describes a shape for a given height, which keeps it simple to reason about and easy to call with a fixed height from a test. The draw uses the integer form of Random.Range, which excludes its upper bound, so the call is Range(minTrunkHeight, maxTrunkHeight + 1). I will add a short comment there, matching the one PopulateOre already has about the excluded bound. The height is drawn again on each attempt. A failed attempt does not keep retrying the same tall tree at a new column: the next column gets a fresh height.

Inside TryToPlaceTree every offset becomes relative to trunkHeight. The trunk loops run to i < trunkHeight. The wide layer covers j from trunkHeight to trunkHeight + 1, and the narrow layer covers j from trunkHeight + 2 to trunkHeight + 3. I change the check pass and the write pass the same way. They must describe the same cells, or the all-or-nothing guarantee in the summary breaks: a cell that gets written without being checked could overwrite terrain. I thought about pulling the shape into a shared helper so the two passes cannot drift apart. But the method is already written as two explicit mirrored passes, and keeping that layout makes the change easy to compare loop by loop.

Here is an example at base y. With trunkHeight 4, logs fill y to y+3, the five-wide leaves fill y+4 and y+5, and the three-wide leaves fill y+6 and y+7. That is exactly what the current lines produce, so setting both bounds to 4 restores today's trees. With trunkHeight 6, logs fill y to y+5, the wide leaves fill y+6 and y+7, and the narrow leaves fill y+8 and y+9. With trunkHeight 3, logs fill y to y+2 and the leaves fill y+3 to y+6. In every case the crown's top row is y + trunkHeight + 3.

The dirt check underneath is untouched. It still reads the cell at y - 1 and returns false unless it is DIRT. The horizontal extent of the crown is also unchanged, two cells either side for the wide layer and one for the narrow one, so a tree's footprint against its neighbours stays the same. Only its vertical reach grows or shrinks.

Taller trees need more free air above the surface. Near the top of the world a six-high tree can fail where a four-high one would have fit. How Terrain.GetBlock answers for coordinates outside the world still has to be checked. If it returns something other than AIR there, the check pass simply rejects the tree. Surfaces sit around worldHeight / 2 plus the walk's offset, so there is probably ample headroom in practice. The while loop over remainingTreeCount keeps drawing columns until enough trees succeed, as it does today. Shorter trees fit more places, so on balance the success rate should not drop much.

A subtle effect is that each attempt now makes one extra Random.Range call. That shifts the random sequence for the rest of the tree pass. Nothing seeds the generator in these lines, so no saved seed can depend on the exact draw order. Worlds were never reproducible across runs anyway, and this changes nothing for callers. Terrain calls Generator.CreateTerrain() with no arguments, and that signature stays as it is. TryToPlaceTree is private and called only from the tree loop, so adding a third parameter affects nothing outside the class.

The doc comments need attention. The summary on TryToPlaceTree currently promises a 4-high trunk with leaves at y+4 to y+7, which would become false. I will rewrite it in terms of trunkHeight and keep the fixed-height numbers as the example for a height of 4. I will also extend the file header so it says each tree gets its own trunk height. The inline "leaves 1" and "leaves 2" markers get a few words saying where each layer sits relative to the trunk, since the bare numbers no longer carry that.

Edge values need some thought. If someone sets minTrunkHeight to 0, the trunk loops do nothing and the wide leaf layer starts at y itself, directly on the dirt. That is odd, but it stays within the checked cells, so it is still safe. The defaults avoid it, and I do not add validation for a private constant the file owns. If maxTrunkHeight is set below minTrunkHeight, Random.Range gets inverted bounds. That is a configuration mistake the summary comment warns against by stating the range is inclusive on both ends.

A test should pin the shape for a fixed height. On a flat dirt surface with air above, calling TryToPlaceTree with trunkHeight 4 should produce LOG at y to y+3 and LEAF at x-2 to x+2 for y+4 and y+5 and at x-1 to x+1 for y+6 and y+7. That is the same layout as before. With trunkHeight 6, the logs should reach y+5 and the crown top should be at y+9.

A second test should put one solid block in the top row of the crown for a given height, for instance at x, y+9 for height 6. The call should then return false, and no cell of the would-be tree should be changed. That confirms the check and write passes still cover the same cells. A third check over many generated worlds would confirm that every trunk's length lies between minTrunkHeight and maxTrunkHeight.

@@ -2,7 +2,8 @@
  * Builds the world in one pass. A random walk sets each column's surface height and is pulled back
  * toward the middle of the world once it drifts more than 50 from it. Each column is filled with
  * stone under 3 cells of dirt, and bedrock replaces the cell at y 0. Ore clusters and trees are
- * then scattered over the result. Every write uses SetBlockSilent.
+ * then scattered over the result, each tree with its own trunk height. Every write uses
+ * SetBlockSilent.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	/// </summary>
 	static float erraticness = 0.5f, dragDown = 1.1f, heightOffsetDrag = 10;
 	static int heightOffsetDistanceMinimum = 50;
+	
+	/// <summary>
+	/// Each tree draws its trunk height from minTrunkHeight to maxTrunkHeight, both included. The
+	/// crown always sits directly on top of the trunk, so a taller trunk lifts the whole crown.
+	/// Setting both to 4 gives every tree the same fixed shape.
+	/// </summary>
+	static int minTrunkHeight = 3, maxTrunkHeight = 6;
 	
 	public static void CreateTerrain() {
 
@@ -72,40 +80,43 @@
 			int tx = UnityEngine.Random.Range(0, Terrain.worldWidth);
 			// A tree starts in the cell just above the column's highest block.
 			int ty = Terrain.GetHighestPoint(tx) + 1;
-			if(TryToPlaceTree(tx, ty)) { 
+			// Integer Random.Range excludes its upper bound, hence the + 1.
+			int trunkHeight = UnityEngine.Random.Range(minTrunkHeight, maxTrunkHeight + 1);
+			if(TryToPlaceTree(tx, ty, trunkHeight)) { 
 				remainingTreeCount -= 1; 
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Needs dirt below and free cells for a 4-high trunk, a 5-wide layer of leaves at y+4 and y+5,
-	/// and a 3-wide layer at y+6 and y+7. Every cell is checked before any is written, so a blocked
-	/// tree leaves the terrain unchanged.
+	/// Needs dirt below and free cells for a trunk trunkHeight cells high, a 5-wide layer of leaves
+	/// at y+trunkHeight and the row above it, and a 3-wide layer in the two rows above that. With a
+	/// trunkHeight of 4 the leaves fill y+4 to y+7. Every cell is checked before any is written, so
+	/// a blocked tree leaves the terrain unchanged.
 	/// </summary>
-	static bool TryToPlaceTree(int x, int y) {
+	static bool TryToPlaceTree(int x, int y, int trunkHeight) {
 		int rx, ry;
 		
 		// tree demands dirt underneath it
 		if(Terrain.GetBlock(x, y - 1) == Block.DIRT) {
 			// first, make sure there is nothing in the way;
 			// trunk
-			for(int i = 0; i < 4; i++) {
+			for(int i = 0; i < trunkHeight; i++) {
 				if(Terrain.GetBlock(x, y + i) != Block.AIR) { return false; }
 			}
 			
 			// leafs
-			// leaves 1
+			// leaves 1, the two rows just above the trunk
 			for(int i = -2; i < 3; i++) {
-				for(int j = 4; j < 6; j++) {
+				for(int j = trunkHeight; j < trunkHeight + 2; j++) {
 					rx = x + i;
 					ry = y + j;
 					if(Terrain.GetBlock(rx, ry) != Block.AIR) { return false; }
 				}
 			}
-			// leaves 2
+			// leaves 2, the two rows above leaves 1
 			for(int i = -1; i < 2; i++) {
-				for(int j = 6; j < 8; j++) {
+				for(int j = trunkHeight + 2; j < trunkHeight + 4; j++) {
 					rx = x + i;
 					ry = y + j;
 					if(Terrain.GetBlock(rx, ry) != Block.AIR) { return false; }
@@ -114,20 +125,20 @@
 			
 			// then place
 			// trunk
-			for(int i = 0; i < 4; i++) {
+			for(int i = 0; i < trunkHeight; i++) {
 				Terrain.SetBlockSilent(x, y + i, Block.LOG);
 			}
 			
 			// leafs
-			// leaves 1
+			// leaves 1, the two rows just above the trunk
 			for(int i = -2; i < 3; i++) {
-				for(int j = 4; j < 6; j++) {
+				for(int j = trunkHeight; j < trunkHeight + 2; j++) {
 					Terrain.SetBlockSilent(x + i, y + j, Block.LEAF);
 				}
 			}
-			// leaves 2
+			// leaves 2, the two rows above leaves 1
 			for(int i = -1; i < 2; i++) {
-				for(int j = 6; j < 8; j++) {
+				for(int j = trunkHeight + 2; j < trunkHeight + 4; j++) {
 					Terrain.SetBlockSilent(x + i, y + j, Block.LEAF);
 				}
 			}
